Several checks in the navigation tests pass even when the scripts they cover do nothing. The score reset test reads 0 after the reset, but it never confirms that the saved score of 9 was loaded first. The restart and TryAgain tests assert that an object is gone after a reload, but never show it was there before. The level indicator test only tries the saved level itself, so an indicator that unlocks nothing but the saved level would pass. Each of these checks should only pass when the behaviour it names really happens.

These tests exist to catch broken menu and scene scripts. A check whose outcome is fixed before the script runs cannot do that. I went through the file looking for assertions that would pass even if the call under test were a no-op. I found four.

The clearest is the score reset. The test calls WriteSave(score: 9), adds SaveData to a fresh "SavesGame" object, then immediately calls Script<RestartCoins>().restartcoins() and asserts saves.ScorePointsINT is 0. An integer field starts at 0. If SaveData failed to load the save, or if restartcoins did nothing, the assertion would still hold. I want a frame to run right after SaveData is added, then an assertion that ScorePointsINT is 9. Only then does the later 0 prove the reset.

The TryAgain check has the same shape. After the reload it asserts Find("SavesGame") is null. Nothing earlier shows the object was still findable just before TryAgain, and it had already been through restartcoins. I add Assert.NotNull(Find("SavesGame")) just before timeScale is forced to 0. The comment above says "The reload also removes the SavesGame object", and I reword it to say the object is present there, so its absence afterwards comes from the reload.

The restart case in the scene loading test is similar. The marker is created, Script<ButtonView>() runs a frame, restart() is called, and the test asserts Find("Marker") is null. The marker variable is stored but never used. I split the call: take the ButtonView from Script, assert Assert.Same(marker, Find("Marker")) after that frame, then call view.restart(). This also proves Find can match that name. Without it, a lookup that never matched would look the same as a reload. I extend the comment above it to match.

The level indicator test covers a different weakness. With level 2 saved, it builds buttons for levels 2 and 3 only. The name says the levels reached are unlocked, and that should include levels below the saved one. An indicator that compares Level == saved level gives the same results for 2 and 3 as one that compares Level <= saved level. Under the present lines: level 2 is unlocked and level 3 is locked either way, so the test passes both. With a level 1 button added, the equality version leaves level 1 with the locked sprite and no raycasts, and fails on Assert.True(images[0].raycastTarget). The correct version passes. That needs the loop to run over 1, 2, 3. The assertions shift by one index: images[0] and images[1] expect the unlocked sprite and raycasts, and images[2] expects the locked sprite and no raycasts. The comment above the test changes to describe level 1 and why it is there.

I considered leaving the level test alone and only adding precondition checks. But the missing lower level is the same kind of gap: a check that cannot tell a correct script from a plausibly wrong one. The raycast assertions for the unlocked buttons are still weaker than the sprite assertions. The sprite is the part that separates the two comparisons, so I rely on it.

For the score case, another option was to check the save contents after the reset instead of loading first. That would need a read helper I am not sure the test base class has. Loading first uses only Engine.Frame and the field the test already reads. It is probably safe because SaveData most likely loads in Awake or Start, and one frame covers both. That still has to be confirmed by running it.

Edge cases: the extra frame before restartcoins does not change what Script<RestartCoins>() does, since it runs its own frame anyway. The new NotNull before TryAgain could fail if restartcoins destroys its save object. That would be a real defect worth seeing, not a reason to leave the check out. No existing assertion is dropped or loosened. Every old check is still there, some with a stronger precondition in front of it, and the level test gains one button.

@@ -36,13 +36,14 @@
 	[Fact]
 	public void LevelIndicatorUnlocksTheLevelsReached()
 	{
-		// With level 2 saved, the level 2 button gets the unlocked sprite and takes raycasts,
-		// while level 3 gets the locked sprite and does not.
+		// With level 2 saved, the level 1 and level 2 buttons get the unlocked sprite and take
+		// raycasts, while level 3 gets the locked sprite and does not. Level 1 sits below the saved
+		// level, so it shows that every level reached is unlocked and not only the saved one.
 		WriteSave(level: 2);
 		Object("SavesGame", "Save").AddComponent<SaveData>();
 		Sprite locked = new Sprite(), unlocked = new Sprite();
 		var images = new List<Image>();
-		foreach (int level in new[] { 2, 3 })
+		foreach (int level in new[] { 1, 2, 3 })
 		{
 			GameObject button = Object("Level " + level);
 			images.Add(button.AddComponent<Image>());
@@ -52,8 +53,10 @@
 		Engine.Frame();
 		Assert.True(images[0].raycastTarget);
 		Assert.Same(unlocked, images[0].sprite);
-		Assert.False(images[1].raycastTarget);
-		Assert.Same(locked, images[1].sprite);
+		Assert.True(images[1].raycastTarget);
+		Assert.Same(unlocked, images[1].sprite);
+		Assert.False(images[2].raycastTarget);
+		Assert.Same(locked, images[2].sprite);
 	}
 
 	[Fact]
@@ -81,9 +84,12 @@
 		Engine.Frame();
 		Assert.Equal("Intro", Scene);
 		// The marker shows that restart reloads the current scene: the name stays "Intro" but the
-		// marker object is gone.
+		// marker object is gone. It is found once before the restart, so its absence afterwards
+		// comes from the reload and not from a lookup that never matched.
 		GameObject marker = Object("Marker");
-		Script<ButtonView>().restart();
+		ButtonView view = Script<ButtonView>();
+		Assert.Same(marker, Find("Marker"));
+		view.restart();
 		Engine.Frame();
 		Assert.Equal("Intro", Scene);
 		Assert.Null(Find("Marker"));
@@ -134,11 +140,16 @@
 
 		WriteSave(score: 9);
 		SaveData saves = Object("SavesGame", "Save").AddComponent<SaveData>();
+		// The saved score must be loaded before the reset, otherwise reading 0 afterwards proves
+		// nothing.
+		Engine.Frame();
+		Assert.Equal(9, saves.ScorePointsINT);
 		Script<RestartCoins>().restartcoins();
 		Assert.Equal(0, saves.ScorePointsINT);
 
-		// Time is forced to 0 first so the check proves TryAgain restores it. The reload also
-		// removes the SavesGame object.
+		// Time is forced to 0 first so the check proves TryAgain restores it. SavesGame is still
+		// present here, so its absence after the reload shows that the reload removes it.
+		Assert.NotNull(Find("SavesGame"));
 		Time.timeScale = 0;
 		pause.TryAgain();
 		Engine.Frame();
